Let range selections pick up keyframes when a range or a batch of keys is added to a track. Today a key added singly joins every range that covers its time, but a range placed over existing keys starts without them, and keys added in bulk are left out of the ranges already there. Callers have to repeat the bounds test themselves to keep selections complete. Both operations should offer this on request, with the same inclusive bounds and without listing a key the new range already holds. Existing calls must behave as they do now.

The header describes ranges as selections that collect the keyframes falling within their bounds, yet whether that holds depends on the order in which things reach the track. CheckAddRange walks the ranges and adds a key to each one whose From and To enclose its Time, and the comments tie that behaviour to the single-key AddKeyFrame path. AddRange only puts the range in the list. AddKeyFrames appends the keys and calls Invalidate, and its own comment says that ranges are not updated there.

Take a track with keys at 1, 3 and 4 and an empty range with bounds 2 to 5. AddRange stores the range and touches nothing else, so the range stays empty although two keys lie inside it. If the range had been there first and the keys had come one by one, it would hold the keys at 3 and 4. With collection requested, the new AddRange overload gives that same result: 3 and 4 join, 1 stays out.

The bulk case is the mirror image. With the range 2 to 5 already on the track, AddKeyFrames with keys at 2, 5 and 6 leaves the range as it was. When the caller asks for ranges to be joined, the keys at 2 and 5 go into it and the one at 6 does not, because both comparisons are inclusive. A caller can get this now by adding the keys singly, but that path ends in Invalidate for each key, which means a sort and a notification every time. One batch should still cost one Invalidate.

I don't want to change what the existing signatures do. A caller of AddRange probably fills the range before handing it over, and a caller of AddKeyFrames may rely on ranges being left alone, since the comment says so outright. Collecting by default could put keys into a selection that was deliberately kept partial. So each method gets an overload with a boolean, and the one-argument versions keep their bodies as they stand.

Overloads also suit the interface better than optional parameters. The header says ITrack callers use the non-generic members, and ITrack probably declares AddRange with a single argument; a method with an extra optional parameter would not satisfy that declaration. The consequence is that the new forms are available on the generic track only. Whether the interface should offer range collection too can be decided separately, since that would affect its other implementers, if there are any.

The bounds test should exist once. With two paths needing it, I move the comparison out of CheckAddRange into a small private static method, Covers, and keep the comment about inclusive bounds beside it. CheckAddRange then asks Covers, and the condition is the same pair of comparisons, so a key that passes today still passes. The AddRange overload uses Covers directly because it concerns one range and many keys, whereas CheckAddRange handles one key and many ranges.

Duplicates need thought in the AddRange overload. A caller may hand over a range that already holds some of the track's keys and ask for the rest. I don't know from here whether TrackRange.Add ignores a key it already has, so the overload checks range.Keyframes first and skips keys it finds. I leave CheckAddRange without such a check: it serves single adds as well, and altering how those treat a key already present in a range is not what is being asked. The bulk overload therefore follows exactly the rule that single adds follow.

The bulk overload has to go through the incoming keys twice, once for the ranges and once to append them. A lazy sequence could create new Keyframe objects on each pass, which would leave the ranges holding different instances from the track. Copying the sequence with ToList at the start prevents that. It also means that a sequence that fails partway does so before any range or the key list has been touched.

Order matters for listeners as well. The bulk overload fills the ranges first and then calls the existing AddKeyFrames, which appends and invalidates. Anyone notified by that Invalidate sees the keys and the ranges already in agreement. The AddRange overload does not call Invalidate, because the keyframe list itself does not change; this matches the plain AddRange, which raises nothing either. A view that redraws selections has to do so after adding a range, just as it presumably does now.

Tests should pin both examples, including keys exactly on the bounds at 2 and 5. They should also check that a range already holding the key at 3 still lists it once after collection, that a batch raises KeyFramesChanged once, and that a lazily generated batch leaves the same instances in the track and in the range. Last, the one-argument calls, and the overloads given false, should leave the contents of ranges untouched.

@@ -1,6 +1,8 @@
 /*
  * Stores one parameter's keyframes of a single value type, plus TrackRange selections that collect
- * the keyframes falling within their bounds. Changes to the keyframe list end in Invalidate, which
+ * the keyframes falling within their bounds. A key added singly joins them at once, while a new
+ * range or a bulk add does so only when the caller asks for it. Changes to the keyframe list end in
+ * Invalidate, which
  * re-sorts by time and raises KeyFramesChanged. The non-generic members serve ITrack callers that
  * do not know TValue. They take a base Keyframe and skip one of another type. TrackExtensions adds
  * a lookup of the latest key before a given time.
@@ -67,11 +69,35 @@
 		#endregion
 
 		#region Operations
+		/// <summary>
+		/// Adds the range as it is. Keys already on the track are not put into it.
+		/// </summary>
 		public void AddRange(TrackRange range)
 		{
 			this.ranges.Add(range);
 		}
 
+		/// <summary>
+		/// Adds the range and, when collectKeyFrames is true, fills it with the track's keys that
+		/// lie within its bounds. Keys the range already holds are not added again. The keyframe
+		/// list does not change, so KeyFramesChanged is not raised.
+		/// </summary>
+		public void AddRange(TrackRange range, bool collectKeyFrames)
+		{
+			this.AddRange(range);
+
+			if (collectKeyFrames)
+			{
+				foreach (var kf in this.keyframes)
+				{
+					if (Covers(range, kf) && !range.Keyframes.Contains(kf))
+					{
+						range.Add(kf);
+					}
+				}
+			}
+		}
+
 		public void RemoveRange(TrackRange range)
 		{
 			this.ranges.Remove(range);
@@ -100,12 +126,32 @@
 
 		/// <summary>
 		/// Keys are appended unsorted and put in order by Invalidate. Ranges are not updated here,
-		/// unlike in AddKeyFrame(Keyframe).
+		/// unlike in AddKeyFrame(Keyframe). Use the overload with joinRanges to update them.
 		/// </summary>
 		public void AddKeyFrames(IEnumerable<Keyframe<TValue>> keyframes)
 		{
 			this.keyframes.AddRange(keyframes);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Adds the keys in one go and, when joinRanges is true, puts each of them into every range
+		/// that covers its time. KeyFramesChanged is raised once, after the ranges are filled.
+		/// </summary>
+		public void AddKeyFrames(IEnumerable<Keyframe<TValue>> keyframes, bool joinRanges)
+		{
+			// Copied first, so that a lazy sequence gives the ranges and the track the same keys.
+			var added = keyframes.ToList();
+
+			if (joinRanges)
+			{
+				foreach (var kf in added)
+				{
+					this.CheckAddRange(kf);
+				}
+			}
+
+			this.AddKeyFrames(added);
 		}
 
         /// <summary>
@@ -226,12 +272,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Bounds are inclusive, so a range 2..5 takes keys at 2, at 5 and in between.
+        /// </summary>
+        private static bool Covers(TrackRange range, Keyframe kf)
+        {
+            return range.From <= kf.Time && range.To >= kf.Time;
+        }
+
         private void CheckAddRange(Keyframe kf)
         {
             foreach (var r in ranges)
             {
-                // Bounds are inclusive, so a range 2..5 takes keys at 2, at 5 and in between.
-                if (r.From <= kf.Time && r.To >= kf.Time)
+                if (Covers(r, kf))
                 {
                     r.Add(kf);
                 }
